A public certificate record keeps every name it covers in one comma-separated string and offers no way to ask whether a given host is among them. Each consumer has to split and compare for itself, and wildcard names are easy to get wrong. Let the record list its individual domains and say whether it covers a host, with wildcards respected and stored data unchanged.

PublicDomain is a single string, documented as the FQDNs the cert covers, separated by commas. That is the only form in which the record exposes them. Anyone who needs one name has to know about the separator, and anyone who needs to know whether the cert suits a host also has to know how wildcard names work. DeploymentRun and DeploymentTarget each hold an optional PublicCertificate, so the question of whether this cert fits this host belongs naturally on the record that both can reach.

The obvious shortcuts on the raw string give wrong answers. With PublicDomain set to "shop.example.com", a substring test for "example.com" succeeds although the cert does not cover that name. With "example.com, *.example.com", a bare split on the comma leaves a leading space on the second entry, and even a trimmed comparison finds nothing for "www.example.com". With the new members, the first record answers false for "example.com". The second lists exactly "example.com" and "*.example.com", and answers true for "www.example.com" and false for "a.b.example.com".

I keep PublicDomain as it is and add two methods beside it. Turning it into a collection would break whatever assigns the string today and would alter the saved form. I also prefer methods to get-only properties: this class is probably persisted and perhaps serialized, and a new public property could turn up in JSON output, whereas a method leaves the set of properties alone. GetDomains returns a plain array in stored order, and CoversHost builds on it, so the comma rule lives in one place.

For the wildcard, I replace the first label of the host with an asterisk and look for that exact entry, instead of testing whether the host ends with the wildcard's suffix. A suffix test would let "*.example.com" accept "a.b.example.com", but a certificate wildcard stands for one label only. Replacing the label gives "*.b.example.com" there, which does not match, and the bare "example.com" becomes "*.com", which does not match either. DNS names ignore case, so both comparisons are ordinal and case-insensitive. A fully qualified host may carry a trailing dot, so I strip that from the host along with surrounding whitespace. The stored entries are only trimmed of whitespace, since a trailing dot is not a form I expect in a certificate order.

The default PublicDomain is an empty string; it yields no domains, so nothing is covered, and an empty host never matches because blank entries are dropped. Tests should pin down spaces and doubled commas in the list, mixed case, the trailing dot, a one-label wildcard match, and the refusals for the bare parent domain, a deeper subdomain and a name that merely contains the requested one.

@@ -15,6 +15,13 @@
 
     /// <summary>The FQDNs the cert covers, comma-separated.</summary>
     public string PublicDomain { get; set; } = "";
+
+    /// <summary>
+    /// The single entries of PublicDomain in stored order, trimmed and without blanks.
+    /// A method rather than a property, so the record's set of properties stays as it is.
+    /// </summary>
+    public string[] GetDomains() =>
+        PublicDomain.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     public Guid AcmeAccountId { get; set; }
     /// <summary>Where to write a copy of this cert's PFX bytes after issuance or renewal.</summary>
@@ -58,4 +65,29 @@
     /// </summary>
     public CertificateStatus Status { get; set; } = CertificateStatus.Active;
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Whether one of the cert's domains covers the given host name, ignoring case and a
+    /// trailing dot on the host. A wildcard entry stands for exactly one label: *.example.com
+    /// covers www.example.com, but neither example.com nor a.b.example.com.
+    /// </summary>
+    public bool CoversHost(string hostName)
+    {
+        var host = hostName.Trim().TrimEnd('.');
+
+        // The only wildcard entry that can cover this host: its first label replaced by "*".
+        var firstDot = host.IndexOf('.');
+        var wildcard = firstDot > 0 ? "*" + host.Substring(firstDot) : null;
+
+        foreach (var domain in GetDomains())
+        {
+            if (string.Equals(domain, host, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(domain, wildcard, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
